The dimension style interface exposes most of the host's dimension settings, but several that a style carries are still missing. These are the leader arrow block, rounding for alternate units, decimal places and zero suppression for angular dimensions, text fit and text movement behaviour, fraction format, linear unit format, and the lineweights of dimension and extension lines. Code that gets a style from the style collection's Add or from a document's active style cannot read or change these settings, so scripts that build or copy styles lose them. The missing settings should be exposed as ordinary readable and writable properties, bound the same way as the existing ones.

The interface is a thin declaration layer. Each property is a getter and setter pair. Each accessor carries a HostMember attribute with the host's own member name, using GetProperty for reads and PutDispProperty for by-value writes. String members also carry BStr marshaling on both the return value and the parameter. Doubles and ints carry no marshaling attribute. The interface holds no logic. What a caller can touch on a style is exactly the set of members declared here, plus the table-item and database-item members it inherits.

That set has gaps. Arrow blocks are covered for the dimension line through DimBlk, DimBlk1 and DimBlk2, but not for leaders. Alternate units have DimAlt, DimAltd, DimAltf, DimAltu, DimAlttd, DimAltz and DimAlttz, but there is no rounding value. Linear precision and zero suppression exist as DimDec and DimZin, with no angular counterparts. Colours for dimension lines, extension lines and text exist as DimClrd, DimClre and DimClrt, with no lineweights beside them. Fit is reachable only through DimFit and DimUpt. Text movement, arrow-and-text fit, fraction format and linear unit format are absent.

The effect is concrete. A style comes back as IBraratiaDimensionStyle from the collection's Add and from the document's ActiveDimStyle property. Code holding such a style cannot mention DimLunit or DimAltRnd at all, because neither name exists on the interface. Writing style.DimLunit = 2 today is a compile error. With the new declaration, the same statement turns into a PutDispProperty call on the host member "DimLunit" carrying the int 2. Reading it becomes a GetProperty call on that member.

I add the missing members in the style the file already uses rather than inventing a different route. The obvious alternative is to use CopyFrom, or late-bound calls through the object returned by the host. CopyFrom copies a whole style, so it cannot set a single value. Late binding throws away the typed surface this interface exists to provide. The comment above DimPost says the host member is looked up by the HostMember string and not by the C# property name. So I place each new member next to the ones it belongs with, which keeps the file readable. I do not tack everything onto the end. That binding claim is the file's own statement. Whether the host proxy really ignores declaration order still has to be checked against how the host type is generated, but I expect it does.

The string member is DimLdrBlk. It goes right after DimBlk2 and copies the DimBlk pattern exactly, with BStr on the return value and BStr on the setter parameter. The file's comments insist that both sides of a string pair marshal the same way. The DimBlk summary currently says DimBlk, DimBlk1 and DimBlk2 are three separate host members. Once a fourth arrow-block member sits right after them, that wording is incomplete. I rewrite it to name all four and to say that DimLdrBlk is the leader arrow block, not a dimension-line block, so nobody later merges it with the others.

The double member is DimAltRnd, placed after DimGap at the end of the double run. It uses GetProperty and PutDispProperty with no marshaling, like DimAltf and the others. As an example, setting style.DimAltRnd = 0.25 copies 0.25 by value into the host member "DimAltRnd". Nothing the caller does to its variable afterwards reaches the host. That is the same by-value behaviour the DimScale comment describes. Existing members such as DimAltf are untouched, so a caller setting DimAltf = 25.4 gets exactly the same call as before.

The int members fall into three groups. DimLwd and DimLwe go after DimClrt, since lineweights belong next to the line colours. DimAdec and DimAzin go after DimAlttz, closing out the precision and zero-suppression block, and a short summary links them to DimDec and DimZin. DimAtfit, DimTmove, DimFrac and DimLunit go after DimUpt, beside the other fit and placement members. Every int pair is a plain GetProperty read and a PutDispProperty write, as the comment above DimFit states. That comment stays true and needs no change.

Range checking is an edge case worth stating. The existing comment on DimTol says the interface does no range checking on int properties and leaves any limit to the host. The new ints follow the same rule. Lineweights in particular are probably restricted by the host to a fixed set of values, and fraction and unit formats to small enumerations. I do not add validation here, because it would go against that documented split and would duplicate host rules that could drift. Out-of-range values fail, or get clamped, on the host side when the setter runs, just as they do today for DimUnit or DimJust.

The name strings are the real risk. The getter and setter strings for each new member must match each other, and must match the host's spelling, including the mixed case in DimLdrBlk and DimAltRnd. If one half of a pair is misspelled, reads work and writes fail, or the other way round. I copy the two strings from one source for each member. Before relying on them, I still need to check the host type named in HostType to confirm it exposes these members under exactly these names.

Compatibility holds for callers. Nothing is renamed or removed, the GUID and HostType attributes stay as they are, and CopyFrom keeps its signature and its InvokeMethod binding. The Add declaration in the style collection and the ActiveDimStyle property still return this interface and gain the new members automatically. Any managed class that implements this interface directly would need the new members. I expect the only implementer is the host-generated proxy, but that is an inference.

A test should use reflection on IBraratiaDimensionStyle. For each of the new properties it should check that the getter's HostMember name equals the setter's, that the getter's flags include GetProperty and the setter's include PutDispProperty, and that the name equals the C# property name. For DimLdrBlk it should also check that BStr marshaling appears on both the return value and the parameter. A broader version of that check over every property would catch an asymmetric pair anywhere in the file. Against a live host, a round trip of writing DimLunit and reading it back, or writing DimAltRnd = 0.25 and reading it back, would confirm that the name strings bind.

@@ -47,8 +47,10 @@
 		}
 
 		/// <summary>
-		/// DimBlk, DimBlk1 and DimBlk2 are three separate host members. Each pair of HostMember
-		/// strings carries its own suffix and must not be merged or reordered between properties.
+		/// DimBlk, DimBlk1, DimBlk2 and DimLdrBlk are four separate host members. Each pair of
+		/// HostMember strings carries its own suffix and must not be merged or reordered between
+		/// properties. DimLdrBlk names the leader arrow block and is not one of the dimension-line
+		/// arrow blocks.
 		/// </summary>
 		string DimBlk
 		{
@@ -72,6 +74,14 @@
 			[HostMember("DimBlk2", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
 			[param: MarshalAs(UnmanagedType.BStr)]
 			[HostMember("DimBlk2", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
+		}
+
+		string DimLdrBlk
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[HostMember("DimLdrBlk", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[HostMember("DimLdrBlk", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
 		}
 
 		/// <summary>
@@ -236,6 +246,16 @@
 		}
 
 		/// <summary>
+		/// DimAltRnd is the rounding applied to alternate units. It is a separate host member from
+		/// DimRnd and crosses by value as a COM double like the other numeric properties.
+		/// </summary>
+		double DimAltRnd
+		{
+			[HostMember("DimAltRnd", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
+			[HostMember("DimAltRnd", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
+		}
+
+		/// <summary>
 		/// DimAlt and the members named from it are distinct host members. Each must keep the exact
 		/// name string the host expects.
 		/// </summary>
@@ -293,6 +313,22 @@
 			[HostMember("DimClrt", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
 		}
 
+		/// <summary>
+		/// DimLwd and DimLwe are the lineweights of dimension lines and extension lines. Which
+		/// values are accepted is decided by the host when the setter runs.
+		/// </summary>
+		int DimLwd
+		{
+			[HostMember("DimLwd", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
+			[HostMember("DimLwd", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
+		}
+
+		int DimLwe
+		{
+			[HostMember("DimLwe", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
+			[HostMember("DimLwe", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
+		}
+
 		int DimUnit
 		{
 			[HostMember("DimUnit", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
@@ -372,6 +408,22 @@
 		}
 
 		/// <summary>
+		/// DimAdec and DimAzin are the angular counterparts of DimDec and DimZin. They are distinct
+		/// host members and keep their own name strings.
+		/// </summary>
+		int DimAdec
+		{
+			[HostMember("DimAdec", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
+			[HostMember("DimAdec", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
+		}
+
+		int DimAzin
+		{
+			[HostMember("DimAzin", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
+			[HostMember("DimAzin", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
+		}
+
+		/// <summary>
 		/// The int members keep the same accessor pattern: a GetProperty read and a PutDispProperty
 		/// by-value write, with no marshaling attribute.
 		/// </summary>
@@ -385,6 +437,30 @@
 		{
 			[HostMember("DimUpt", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
 			[HostMember("DimUpt", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
+		}
+
+		int DimAtfit
+		{
+			[HostMember("DimAtfit", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
+			[HostMember("DimAtfit", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
+		}
+
+		int DimTmove
+		{
+			[HostMember("DimTmove", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
+			[HostMember("DimTmove", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
+		}
+
+		int DimFrac
+		{
+			[HostMember("DimFrac", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
+			[HostMember("DimFrac", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
+		}
+
+		int DimLunit
+		{
+			[HostMember("DimLunit", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty))] get;
+			[HostMember("DimLunit", BindingFlags=(BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty))] set;
 		}
 
 		/// <summary>
